Region pickers offer all 23 regions as one long flat list, and nothing in the shared region data says which part of the world a region belongs to. A picker that wants a heading per area, or wants to ask for the area first, has to pick apart the label text.

Let callers find the area of a region from its code, list the areas in a steady alphabetical order, and get a readable name for each, such as "South America". The existing region codes, their labels and their order must stay as they are.

Today the class answers two questions: which region codes exist, in alphabetical order, and what label goes with a code. The Athena and S3 data source view controllers use exactly that pair, taking the list from GetRegionNames and asking GetRegionDisplayName for each entry and for the current selection. The area appears only as words inside the label. For "sa-east-1" the table gives "South America (São Paulo) sa-east-1", and no member says that the region lies in South America. Any picker that wants sections therefore has to work it out for itself, and two pickers could easily do it differently.

The first way that comes to mind is to cut the label at its opening bracket. I don't want that, because the label is display text, and rewording it would silently move regions between sections. The region code already carries the fact in a steadier form: the part before the first hyphen. That part is short, it is what callers already hold, and it is independent of how the label is phrased. So I take the area code from the region code, and keep a small second table from area code to area name.

The second table follows the habits of the first. It is a CPDictionary filled in the static constructor, its keys go through the same SortListAlpha call as the region codes, and the sorted list is handed out through ArrayUtility.CopyCPList, as GetRegionNames does, so a caller does not receive the static field itself. It has eight entries: af, ap, ca, cn, eu, me, sa and us. China gets its own area because its codes start with cn and not ap, and everything that starts with us falls under one "US" heading.

Taking "me-south-1" as an example, the present class can return only "Middle East (Bahrain) me-south-1". With the new members, GetRegionArea returns "me" and GetRegionAreaDisplayName turns that into "Middle East", while GetRegionDisplayName still returns the same full label. For "sa-east-1" the area is "sa" and its name "South America". Because the region list is alphabetical, codes with the same first part stand next to each other, so a picker can walk the existing list and start a new heading whenever the area changes. No second ordering of the regions is needed.

Some inputs deserve thought. A code with no hyphen has no first part to cut off, so GetRegionArea returns it whole instead of passing a negative length to Substring. A region code that is absent from the region table but starts with a known part still gets an area: "eu-example-9" gives "eu". An area code that is missing from the area table goes through the same Get call and cast that an unknown region code meets in GetRegionDisplayName, so both lookups treat a missing key alike. A null region code is not accepted by GetRegionArea; the two view controllers already check their selected region for null before they ask for a label, and the same habit suits this call.

One comment stops being fully true. The constructor says that a new region needs only one new line, which holds only while its area is already known. A region whose code has a new first part also needs an area entry, and the comment has to say so, otherwise somebody adds the region and its heading has no name. The header also speaks of a single table, so it should mention the second one and what it is keyed by.

A test should walk every code from GetRegionNames and check that its area appears in GetRegionAreaNames and has a name that is not empty. That catches the forgotten area entry, the one mistake this design allows. It should also pin the area list to its eight codes in alphabetical order, check "sa-east-1" and a code without a hyphen, and confirm that the label for "me-south-1" is unchanged.

@@ -2,8 +2,9 @@
  * Holds a fixed table of region codes and their display labels, built once in the static
  * constructor, along with an alphabetically sorted list of the codes. Region pickers call
  * GetRegionNames to get the order of their entries and GetRegionDisplayName to label each one, so
- * both lookups read the same table and stay consistent. Nothing changes the table after
- * construction.
+ * both lookups read the same table and stay consistent. A second table names the areas that the
+ * regions belong to, keyed by the part of a region code before its first hyphen, so that pickers
+ * can group their entries. Nothing changes either table after construction.
  */
 namespace Infragistics
 {
@@ -16,6 +17,11 @@
         /// </summary>
         private static readonly CPDictionary regions;
         private static readonly CPList regionNames;
+        /// <summary>
+        /// Maps each area code to its label. For example, "eu" maps to "Europe".
+        /// </summary>
+        private static readonly CPDictionary regionAreas;
+        private static readonly CPList regionAreaNames;
 
         static RPAWSCommons()
         {
@@ -44,8 +50,19 @@
             regions["me-south-1"] = "Middle East (Bahrain) me-south-1";
             regions["sa-east-1"] = "South America (São Paulo) sa-east-1";
             // The code list is built from the dictionary keys after all 23 entries are added, so
-            // adding a region needs only one new line above.
+            // adding a region needs only one new line above, as long as its area is listed below.
             regionNames = NativeSortUtility.SortListAlpha(new CPPropertySortConverter(null), NativeDictionaryUtility.GetKeys(regions), false);
+
+            regionAreas = new CPDictionary();
+            regionAreas["af"] = "Africa";
+            regionAreas["ap"] = "Asia Pacific";
+            regionAreas["ca"] = "Canada";
+            regionAreas["cn"] = "China";
+            regionAreas["eu"] = "Europe";
+            regionAreas["me"] = "Middle East";
+            regionAreas["sa"] = "South America";
+            regionAreas["us"] = "US";
+            regionAreaNames = NativeSortUtility.SortListAlpha(new CPPropertySortConverter(null), NativeDictionaryUtility.GetKeys(regionAreas), false);
         }
 
         /// <summary>
@@ -61,5 +78,25 @@
         {
             return (string)regions.Get(systemName);
         }
+
+        /// <summary>
+        /// Returns the area code of a region, which is the part of its code before the first
+        /// hyphen: "eu" for "eu-west-1". A code without a hyphen is returned whole.
+        /// </summary>
+        public static string GetRegionArea(string systemName)
+        {
+            int end = systemName.IndexOf('-');
+            return end < 0 ? systemName : systemName.Substring(0, end);
+        }
+
+        public static CPList GetRegionAreaNames()
+        {
+            return ArrayUtility.CopyCPList(regionAreaNames);
+        }
+
+        public static string GetRegionAreaDisplayName(string area)
+        {
+            return (string)regionAreas.Get(area);
+        }
     }
 }
